Only the single most recently modified highlight can be loaded. The query is hard-wired to "limit 1" and maps just the first row, so a screen that shows a reader's last few highlights across books would need the query and its error handling copied. We want a way to load the most recent highlights up to a requested count, newest first, with the same book details and the same "log and come back empty" behaviour on failure. The existing call for the newest highlight must keep working exactly as it does now.

Today `LoadLastHighlightMade` does several jobs inline. It initializes `BookReaderStore` when `HighlightTable` is null. It runs one joined SQL statement over highlight, content_markup and content, ordered by `h.modified_ts desc limit 1`. It turns the result into an array, returns null when there is no row, and reads the six aliased columns off the first row as `dynamic` into a new `LastHighlightQuery`. Any exception is logged through `LoggerFactory.Logger.LogError` and also yields null. The only thing that ties all of this to "one highlight" is the literal `limit 1` and the `items.First()` mapping. Everything else would serve a list of recent highlights equally well.

That is the gap. A caller who wants the last five highlights has no entry point. The obvious workaround is to copy the whole method with a different limit. That would duplicate the SQL string, whose aliases must match the dynamic member names, the store initialization, and the catch-and-log policy. Drift between two copies of that query is exactly the kind of bug the comment about matching aliases warns about.

My plan is to add a public `LoadRecentHighlights(int count)` that owns the initialization, the query and the error policy. It returns `Task<IReadOnlyList<LastHighlightQuery>>`. The row-to-object conversion moves into a private `FromRow(object row)`, which assigns the row to a `dynamic` local and performs the same six conversions as today. Taking `object` rather than `dynamic` keeps the `highlights.Add(FromRow(row))` call statically bound. `LoadLastHighlightMade` then becomes a thin wrapper: it awaits `LoadRecentHighlights(1)` and returns `FirstOrDefault()`. The list type requires `System.Collections.Generic` among the imports.

I considered keeping `LoadLastHighlightMade` as it is and only adding the new method. I prefer the wrapper, because it leaves one SQL string and one mapping, and the single-highlight case is simply the list case with a count of one. I also considered skipping individual rows that fail to convert. That would change the failure semantics in a way the current code does not suggest, so the list load stays all-or-nothing. If any row throws, the catch logs and returns a fresh empty list, not the partially filled one. For a count of one this matches today's behaviour: a bad row leads to a logged error and a null result.

The limit becomes a query parameter. The statement ends in `limit ?;` and receives `new object[] { count }` in place of `new object[0]`. `Query` already takes an argument array, and that store probably binds positional `?` placeholders in the usual SQLite way. This still has to be checked against how `HighlightTable.Query` forwards its arguments, but the signature in use points that way. I do not want to splice the number into the string. Parameter binding is the form the existing call is already shaped for.

Edge cases. SQLite treats a negative limit as no limit at all, so `LoadRecentHighlights(-1)` would return every highlight. The new method therefore returns an empty list at once for any `count` below one, before touching the store. A count larger than the number of highlights just returns what exists. Ordering among highlights with equal `modified_ts` stays whatever SQLite produces, as it is today. The existing guard `results == null || !items.Any()` is kept in place, now returning the empty list.

Here is what callers observe. Suppose the newest two highlights are "alpha" on page 12 of one book and "beta" on page 3 of another. Today `LoadLastHighlightMade()` returns an object with Text "alpha" and PageNo 12. Afterwards it returns the same thing, taken from a one-element list. `LoadRecentHighlights(2)` returns "alpha" then "beta", and `LoadRecentHighlights(0)` returns an empty list. With an empty highlight table, `LoadLastHighlightMade()` returns null before and after, and `LoadRecentHighlights(5)` returns an empty list. If the `page` column comes back null for the newest row, the cast to long throws. Today that gives null. Afterwards it gives an empty list inside, and therefore null from the single loader.

The file header comment describes a single-row loader that returns null, so it needs rewriting to cover both entry points and their distinct empty results. The inline comment about `limit 1` keeping only the newest row becomes false and is reworded for the parameter. The comment on dynamic conversions moves into `FromRow`, and it now points at the caller's catch. The catch comment changes from null to an empty list. The public surface only grows: `LoadLastHighlightMade`, the constructor and the internal setters keep their signatures.

Tests should pin down several things. The newest-first order for a count above one. That a count of zero or a negative count returns an empty list without hitting the store. That `LoadLastHighlightMade` still returns null for an empty table and still returns the newest row's fields. And that a row with a non-convertible column makes the list load return empty rather than partial.

@@ -1,14 +1,16 @@
 /*
- * Fetches the most recently modified highlight, with its text, type and page number and the owning
- * book's name, product id and thumbnail folder, as one LastHighlightQuery whose setters are
- * internal. The static loader initializes the shared BookReaderStore if its highlight table is
- * missing, then runs one joined query. It returns null both when no highlight exists and when
- * anything throws.
+ * Fetches recently modified highlights, each with its text, type and page number and the owning
+ * book's name, product id and thumbnail folder, as LastHighlightQuery objects whose setters are
+ * internal. LoadRecentHighlights returns up to a requested number of them, newest first, and
+ * LoadLastHighlightMade returns only the newest. Both initialize the shared BookReaderStore if its
+ * highlight table is missing, then run one joined query. The list loader returns an empty list
+ * both when no highlight exists and when anything throws; the single loader returns null then.
  */
 #region Imports
 
 using Misc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -42,6 +44,19 @@
 
         public static async Task<LastHighlightQuery> LoadLastHighlightMade()
         {
+            // The newest highlight is the first entry of the recent list. An empty list covers both
+            // the case of no highlight and the case of a failure, which was logged already.
+            var recent = await LoadRecentHighlights(1);
+            return recent.FirstOrDefault();
+        }
+
+        public static async Task<IReadOnlyList<LastHighlightQuery>> LoadRecentHighlights(int count)
+        {
+            var highlights = new List<LastHighlightQuery>();
+            // SQLite treats a negative limit as no limit at all, so a count below one yields an
+            // empty list without touching the store.
+            if (count < 1)
+                return highlights;
             try
             {
                 // A null table means the store has not been initialized yet, so initialization
@@ -50,38 +65,49 @@
                 {
                     await BookReaderStore.Instance.InitializeStore();
                 }
-                // The column aliases must match the dynamic member names read below. The joins go
-                // from highlight to markup to content, and limit 1 keeps only the newest row.
+                // The column aliases must match the dynamic member names read in FromRow. The joins
+                // go from highlight to markup to content, and the limit keeps the newest count rows.
                 var results = BookReaderStore.Instance.HighlightTable.Query(@"SELECT c.product_id as productid, h.text as text, h.type as type, c.name as name, c.thumbnail_dir_path as thumbs, cm.absolute_page_number as page 
                         FROM highlight h inner join content_markup cm on cm.id = h.content_markup_id   
                         inner join content c on c.id = cm.content_id 
-                        order by h.modified_ts desc limit 1;", new object[0]);
+                        order by h.modified_ts desc limit ?;", new object[] { count });
 
                 // This reuses the array when the result already is one, so the sequence is
                 // enumerated only once.
                 var items = results as object[] ?? results.ToArray();
 
                 if (results == null || !items.Any())
-                    return null;
+                    return highlights;
 
-                // Conversions from dynamic to string or long happen at runtime. A column of an
-                // unexpected type throws, and the catch below handles it.
-                dynamic first = items.First();
-                string productId = first.productid;
-                long page = first.page;
-                string name = first.name;
-                string thumbs = first.thumbs;
-                string text = first.text;
-                long type = first.type;
-                return new LastHighlightQuery(productId, text, type, name, 
-                    thumbs, page);
+                // A row that fails to convert aborts the whole load, and the catch below reports
+                // an empty list rather than a partial one.
+                foreach (var row in items)
+                {
+                    highlights.Add(FromRow(row));
+                }
+                return highlights;
             }
             catch (Exception ex)
             {
-                // The failure is logged and reported as null, the same as an empty result.
+                // The failure is logged and reported as an empty list, the same as an empty result.
                 LoggerFactory.Logger.LogError(ex);
-                return null;
+                return new List<LastHighlightQuery>();
             }   
+        }
+
+        private static LastHighlightQuery FromRow(object row)
+        {
+            // Conversions from dynamic to string or long happen at runtime. A column of an
+            // unexpected type throws, and the caller's catch handles it.
+            dynamic first = row;
+            string productId = first.productid;
+            long page = first.page;
+            string name = first.name;
+            string thumbs = first.thumbs;
+            string text = first.text;
+            long type = first.type;
+            return new LastHighlightQuery(productId, text, type, name,
+                thumbs, page);
         }
     }
 }
